The line-style picker in the cell property dialog works out where the highlight of the current frame width and style sits in two separate places: once when painting it and once when deciding which area to repaint after a click. Both copies must always agree, or the old highlight stays on screen. The position should come from a single place, with no visible change in behaviour.

The picker in `CellPropDlg` marks the chosen line sample with a light green box. `DrawFrameSel` paints that box. Unless no frame is chosen, it sets x from `bCurFwidth`: 3 for thin and `ftypeLabel.Width / 2 + 1` for thick. It then uses a switch over `curFStyle` to pick y: 21, 36, 51, 66 or 81. `ftypeLabel_Click` needs the same corner before it changes the selection, so that the old mark's area goes into the invalidation region. It repeats the same `if`/`else if` and the same five-case switch and then unions a 51 by 9 rectangle at that point. The two copies are identical today, but nothing keeps them that way. If a row moves or a new style is added in only one copy, the click handler invalidates the wrong area and a stale green box stays visible.

I want one private helper on the dialog that returns the top-left corner of the mark for the current `bCurFwidth` and `curFStyle` as a `Point`. Both callers will use it. `DrawFrameSel` keeps its early return for the "None" case and then fills and outlines a 50 by 8 box at the helper's point. The `else` branch in `ftypeLabel_Click` unions a 51 by 9 rectangle at the same point. The sizes stay with each caller because they differ: the repaint area is one pixel larger so that it covers the outline.

The per-branch `rg.Union` calls in the hit-test chain also hard-code the row tops (21, 36 and so on). After each branch updates the state, they could ask the helper too. I am leaving them alone. They express where the sample the user clicked lives, they sit next to their own hit-test bounds, and folding them in would make this a larger change than sharing the one calculation that is truly copied. The paint code that draws the sample lines at 25, 40, 55, 70 and 85 is a separate layout and also stays as it is.

For edge cases, I copy the helper's logic exactly from the current code, including its defaults. A `bCurFwidth` outside 1 and 2 still gives x = 0. A style outside the five cases, such as `DashStyle.Custom`, still gives y = 0. Both callers only reach the helper when `bCurFwidth` is not 0, which matches what happens now. No other file calls either method directly, and the handlers keep their signatures, so the event wiring elsewhere is unaffected.

Here is a concrete check with a 120-pixel-wide `ftypeLabel`, thick width and `DashStyle.Dash`. Today `DrawFrameSel` fills (61, 51, 50, 8) and the click handler invalidates (61, 51, 51, 9). With the helper, the point is (61, 51), so the two rectangles are the same. For thin `DashDotDot`, both versions give (3, 81). A test, or a quick manual pass, should step through all ten width and style combinations and confirm that the previous mark always disappears after a new one is clicked.

@@ -141,6 +141,35 @@
                 }
             }
 
+            private Point FrameSelOrigin()
+            {                                                 //top-left corner of current line sample mark
+                int x = 0, y = 0;
+                if (bCurFwidth == 1)
+                    x = 3;
+                else if (bCurFwidth == 2)
+                    x = ftypeLabel.Width / 2 + 1;
+
+                switch (curFStyle)
+                {
+                    case DashStyle.Solid:
+                        y = 21;
+                        break;
+                    case DashStyle.Dot:
+                        y = 36;
+                        break;
+                    case DashStyle.Dash:
+                        y = 51;
+                        break;
+                    case DashStyle.DashDot:
+                        y = 66;
+                        break;
+                    case DashStyle.DashDotDot:
+                        y = 81;
+                        break;
+                }
+                return new Point(x, y);
+            }
+
             private void DrawFrameSel(Graphics g, Pen p)
             {
                 if (bCurFwidth == 0) 
@@ -149,32 +178,9 @@
                     g.DrawRectangle(p, 3, 4, ftypeLabel.Width - 7, 13);
                     return;
                 }
-                int x = 0, y = 0;
-                if (bCurFwidth == 1)
-                    x = 3;
-                else if (bCurFwidth == 2)
-                    x = ftypeLabel.Width / 2 + 1;
-
-                switch (curFStyle)
-                {
-                    case DashStyle.Solid:
-                        y = 21;
-                        break;
-                    case DashStyle.Dot:
-                        y = 36;
-                        break;
-                    case DashStyle.Dash:
-                        y = 51;
-                        break;
-                    case DashStyle.DashDot:
-                        y = 66;
-                        break;
-                    case DashStyle.DashDotDot:
-                        y = 81;
-                        break;
-                }
-                g.FillRectangle(Brushes.LightGreen, x, y, 50, 8);
-                g.DrawRectangle(p, x, y, 50, 8);
+                Point org = FrameSelOrigin();
+                g.FillRectangle(Brushes.LightGreen, org.X, org.Y, 50, 8);
+                g.DrawRectangle(p, org.X, org.Y, 50, 8);
             }
 
             private void ftypeLabel_Click(object sender, MouseEventArgs e)
@@ -187,30 +193,8 @@
                 }
                 else
                 {
-                    int x = 0, y = 0;
-                    if (bCurFwidth == 1)
-                        x = 3;
-                    else if (bCurFwidth == 2)
-                        x = ftypeLabel.Width / 2 + 1;
-                    switch (curFStyle)
-                    {
-                        case DashStyle.Solid:
-                            y = 21;
-                            break;
-                        case DashStyle.Dot:
-                            y = 36;
-                            break;
-                        case DashStyle.Dash:
-                            y = 51;
-                            break;
-                        case DashStyle.DashDot:
-                            y = 66;
-                            break;
-                        case DashStyle.DashDotDot:
-                            y = 81;
-                            break;
-                    }
-                    rg.Union(new Rectangle(x, y, 51, 9));
+                    Point org = FrameSelOrigin();
+                    rg.Union(new Rectangle(org.X, org.Y, 51, 9));
                 }
                 if ((e.X >= 3) && e.Y >= 4 && e.X <= ftypeLabel.Width - 4 && e.Y <= 17)
                 {                                                 //None
